The code that places and starts the one-shot death, footprint and dash-start effects is written out again for every variant. Four death types repeat the same head attachment and differ only in the effect and one offset; the left and right footprints, and the left and right dash starts, are copies that differ only in side. A placement tweak has to be made several times, and a missed copy makes one variant drift unnoticed. State each placement rule once, with every effect appearing, moving and playing exactly as it does today.

The death handling has four cases that do the same job. Slide, Fall, Wall and Explosion each check that their effect is assigned, parent it to the head bone, set a local position, reset the world rotation to identity and play the particle system. Three of them use Vector3.zero as the local position and Explosion uses Vector3.up * 0.25f. That one value is the only real difference besides the field, yet it sits in the middle of a block that otherwise looks identical to its neighbours.

The footprints have the same trouble on a smaller scale. The left and right methods each move their effect to a foot bone plus 0.1 units along the visual's up axis, copy the visual's rotation, rewind the particles with Simulate and then play them. Only the footprint field and the foot bone change between the two. If someone raises the 0.1 offset for one foot, nothing reminds them that the other foot carries its own copy.

The dash start is a third instance of the pattern. Inside one guard there are two branches, and each copies the player's position and rotation onto an effect and plays it. The branch decides which object is used, but it is written as if it also decided what happens to that object. A reader has to compare three statements against three others to find out that it does not.

I want each rule to have one home. For deaths that is a private method, PlayDeathFx, taking the effect and its local offset, so each case becomes a single call and the Explosion offset stands out as an argument. For footprints it is PlayFootPrint, taking the effect and the foot. For the dash I only need a local variable, because the two branches already sit next to each other in one method and a separate method would have a single caller.

I considered one general method that places any effect and plays it, and I decide against it. The three families do not share a rule: deaths set a parent, a local position and an identity world rotation, footprints use a world position derived from the visual and a Simulate call before Play, and dash starts copy the player's transform directly. One method for all of them would need a parent, two kinds of position, a rotation and a restart switch, which is harder to read than the repetition it replaces.

The play calls also differ slightly, and I keep those differences. Death effects call Play() with no argument, while footprints and dash starts call Play(true), and only footprints rewind first. Making them uniform might well be harmless, but it would be a change of behaviour hidden in a tidy-up. Each family keeps the exact calls it makes now, in the order it makes them now, so nothing about restarting or child systems has to be argued afresh.

The null checks need care. In the death cases the check on the effect comes before visualRigExposer.Head is read, so an unassigned effect never touches the rig. PlayDeathFx therefore returns early when the effect is missing and only then reads the head bone. The callers pass just the field and the offset, not the bone; passing the bone would evaluate visualRigExposer.Head at the call even when there is no effect, and that could throw where today nothing happens.

For footprints the guard stays where it is, in each public method, because it covers both the effect and the rig. The foot bone is read from visualRigExposer as an argument, so the rig has to be known to exist before the call is made. With the guard in front, PlayFootPrint can assume both of its parameters are usable. The footstep sound sits after that block under its own check, so it still plays when the guard fails, exactly as it does at present.

Two death inputs show the equivalence. With DeathType.Slide and an assigned effect, the present lines leave the effect under the head at local position (0, 0, 0) with identity world rotation, and the new call passes Vector3.zero to reach the same state. With DeathType.Explosion they leave it at local position (0, 0.25, 0), and the new call passes Vector3.up * 0.25f for the same result. DeathType.Water still does nothing but break.

The other two families work out the same way. If the left foot is at (1, 0, 5) and the visual's up axis is (0, 1, 0), the print lands at (1, 0.1, 5) both before and after. For the dash, PlayerDirection.Left selects FXDashLeftStart and any other value selects FXDashRightStart, as the present if and else do. The surrounding guard still asks for both effects and the player, so having only one side assigned continues to play neither; relaxing that would be a separate decision.

No public signature changes, and both new methods are private. I know that the dash state calls StopDashFx and the power jump state calls StopCometFx on this component, and neither call is affected. The footstep methods are probably triggered by name from animation events, which is a good reason to leave their names and empty parameter lists alone. The existing summaries on the footstep methods still describe what happens, so they can stay as they are.

A test should pin down the values that used to be repeated. For each of the four death types it should check the parent, the local position and the world rotation, with the 0.25 offset only on Explosion, and it should check that a missing effect is ignored even when the rig is absent. For footsteps it should place the two feet at different points and check that each print follows its own foot. For the dash it should confirm that only the chosen side moves and plays.

@@ -144,42 +144,18 @@
                 }
                 break;
             case DeathType.Slide:
-                if (FX_SlideDeath)
-                {
-                    FX_SlideDeath.transform.parent = visualRigExposer.Head;
-                    FX_SlideDeath.transform.localPosition = Vector3.zero;
-                    FX_SlideDeath.transform.rotation = Quaternion.identity;
-                    FX_SlideDeath.particleSystem.Play();
-                }
+                PlayDeathFx(FX_SlideDeath, Vector3.zero);
                 break;
             case DeathType.Fall:
-                if (FX_FallDeath)
-                {
-                    FX_FallDeath.transform.parent = visualRigExposer.Head;
-                    FX_FallDeath.transform.localPosition = Vector3.zero;
-                    FX_FallDeath.transform.rotation = Quaternion.identity;
-                    FX_FallDeath.particleSystem.Play();
-                }
+                PlayDeathFx(FX_FallDeath, Vector3.zero);
                 break;
             case DeathType.Wall:
-                if (FX_WallDeath)
-                {
-                    FX_WallDeath.transform.parent = visualRigExposer.Head;
-                    FX_WallDeath.transform.localPosition = Vector3.zero;
-                    FX_WallDeath.transform.rotation = Quaternion.identity;
-                    FX_WallDeath.particleSystem.Play();
-                }
+                PlayDeathFx(FX_WallDeath, Vector3.zero);
                 break;
             case DeathType.Water:
                 break;
             case DeathType.Explosion:
-                if (FX_BombDeath)
-                {
-                    FX_BombDeath.transform.parent = visualRigExposer.Head;
-                    FX_BombDeath.transform.localPosition = Vector3.up * 0.25f;
-                    FX_BombDeath.transform.rotation = Quaternion.identity;
-                    FX_BombDeath.particleSystem.Play();
-                }
+                PlayDeathFx(FX_BombDeath, Vector3.up * 0.25f);
                 break;
         }
     }
@@ -195,6 +171,20 @@
         if (FX_FallDeath) FX_FallDeath.particleSystem.Stop();
         if (FX_WallDeath) FX_WallDeath.particleSystem.Stop();
         if (FX_BombDeath) FX_BombDeath.particleSystem.Stop();
+    }
+
+    /// <summary>
+    /// Attaches fx to the head bone at localOffset and plays it; an unassigned effect is skipped.
+    /// </summary>
+    private void PlayDeathFx(GameObject fx, Vector3 localOffset)
+    {
+        if (!fx)
+            return;
+
+        fx.transform.parent = visualRigExposer.Head;
+        fx.transform.localPosition = localOffset;
+        fx.transform.rotation = Quaternion.identity;
+        fx.particleSystem.Play();
     }
 
     IEnumerator WaitForPlayer()
@@ -492,12 +482,7 @@
     public void FootstepLeft()
     {
         if (FXFootPrintL && visualRigExposer)
-        {
-            FXFootPrintL.transform.position = visualRigExposer.LeftFoot.position + Player.Instance.Visual.transform.up * 0.1f;
-            FXFootPrintL.transform.rotation = Player.Instance.Visual.transform.rotation;
-            FXFootPrintL.particleSystem.Simulate(0, true, true);
-            FXFootPrintL.particleSystem.Play(true);
-        }
+            PlayFootPrint(FXFootPrintL, visualRigExposer.LeftFoot);
 
         if (SoundFootStep)
             AudioManager.Play(SoundFootStep, transform.position);
@@ -510,15 +495,21 @@
     public void FootstepRight()
     {
         if (FXFootPrintR && visualRigExposer)
-        {
-            FXFootPrintR.transform.position = visualRigExposer.RightFoot.position + Player.Instance.Visual.transform.up * 0.1f;
-            FXFootPrintR.transform.rotation = Player.Instance.Visual.transform.rotation;
-            FXFootPrintR.particleSystem.Simulate(0, true, true);
-            FXFootPrintR.particleSystem.Play(true);
-        }
+            PlayFootPrint(FXFootPrintR, visualRigExposer.RightFoot);
 
         if (SoundFootStep)
             AudioManager.Play(SoundFootStep, transform.position);
+    }
+
+    /// <summary>
+    /// Places footPrint just above foot, aligned with the visual, and restarts its particles.
+    /// </summary>
+    private void PlayFootPrint(GameObject footPrint, Transform foot)
+    {
+        footPrint.transform.position = foot.position + Player.Instance.Visual.transform.up * 0.1f;
+        footPrint.transform.rotation = Player.Instance.Visual.transform.rotation;
+        footPrint.particleSystem.Simulate(0, true, true);
+        footPrint.particleSystem.Play(true);
     }
 
     public void StumblestepRight()
@@ -623,19 +614,10 @@
     {
         if (FXDashLeftStart && FXDashRightStart && Player.Instance)
         {
-            if (dir == PlayerDirection.Left)
-            {
-                FXDashLeftStart.transform.position = Player.Instance.transform.position;
-                FXDashLeftStart.transform.rotation = Player.Instance.transform.rotation;
-                FXDashLeftStart.particleSystem.Play(true);
-            }
-            else
-            {
-                FXDashRightStart.transform.position = Player.Instance.transform.position;
-                FXDashRightStart.transform.rotation = Player.Instance.transform.rotation;
-                FXDashRightStart.particleSystem.Play(true);
-
-            }
+            GameObject dashStart = dir == PlayerDirection.Left ? FXDashLeftStart : FXDashRightStart;
+            dashStart.transform.position = Player.Instance.transform.position;
+            dashStart.transform.rotation = Player.Instance.transform.rotation;
+            dashStart.particleSystem.Play(true);
         }
 
         if (FXDashTrail)
